The outline cache does not reliably drop its least recently used entry. Age is taken from the wall clock, so equal readings or a clock set back can discard an outline that was only just added. Eviction gives up when the oldest key is zero or negative, and the cache then grows past capacity. A lookup that finds an outdated outline makes it look freshly used, and rebuilding at capacity takes any compatible entry, even a recent one. Capacity should hold for every key, and eviction and rebuilding should both take the entry that has gone unused longest.

The cache promises one thing above all: when it is too full, the outline that has gone unused longest goes first. I find four spots where the present lines fall short of that, and they share one root. The notion of "oldest" is built on a clock reading and on a special meaning for the key value, and neither is sound enough to carry it.

The first weakness is the stamp. AddOutline sets lastAccess from DateTime.Now.Ticks. That is local wall-clock time, so it can jump backwards when the clock is corrected or when daylight saving ends. It also advances in steps that may be coarser than the gap between two adds, so several outlines added in a burst, as a loop over a list would do, can carry the same value.

Take a capacity of 2 with keys 7 and 9 stamped 5000 and 6000. The clock is then set back and key 11 arrives with 4000. The scan looks for the smallest lastAccess, finds 4000, and evicts and disposes key 11, the outline that has just been handed over. Ties are subtler: the comparison is a strict less-than, so the first entry enumerated wins, and a Dictionary does not promise insertion order once entries have been removed.

The second weakness is the test oldestKey > 0. The scan starts with oldestKey at 0 to mean "nothing found", and the condition then treats every key of zero or below as if nothing had been found. The dictionary is keyed by long, and nothing in these lines keeps a key positive. Whether FormatConnection ever yields such values still has to be checked, but the existing comment openly describes the outcome: the loop stops and the cache stays above capacity.

With capacity 32 and 33 entries whose oldest key is -5, the present scan selects -5, the test fails and the count stays at 33. The next add finds -5 still the oldest and stops again, so the count climbs to 34, and so on for as long as that entry remains. One entry is enough to switch eviction off. With the new lines the same state selects -5, accepts it, disposes its outline and returns to 32.

The third weakness sits in ReduceMemory. On a key hit it refreshes lastAccess before it compares CloneXmlFile. When the versions agree, the entry is on its way out of the cache, so its stamp no longer matters. The refresh therefore only has a lasting effect when the versions differ, which means it favours precisely the entries that have just failed to serve a request. An outdated outline that is asked for often keeps looking new while usable outlines are evicted around it.

The fourth weakness is the search for a compatible entry once the cache is full. It walks the dictionary and breaks at the first outline with the same NavigateEditor and ConnectSymbol. Rebuilding overwrites what that entry holds, so for the cache it amounts to an eviction, yet age plays no part in it. If keys 7 and 9 are both compatible, 7 was added last and 7 happens to be enumerated first, then the fresher outline is sacrificed. Under the new lines 9 is taken, whatever the enumeration order.

For the stamp I want a plain counter, lastStamp, that goes up by one with every add. Only the order matters here, never the elapsed time, and a counter gives a strict order without ties or jumps. In the clock example the stamps become 1, 2 and 3, and key 7 goes, as it should. A long that is incremented once per add does not wrap in any realistic run. Switching to DateTime.UtcNow would remove the daylight saving jump but leave ties and clock corrections, so it is only half an answer. Stopwatch would cure the jumps, but it still brings in a time that nobody needs.

For the search I put both scans into one private method, TryFindOldest. It takes an optional request and reports success through its return value, so the key no longer doubles as a signal. With null every entry counts, which is what eviction needs. With a request only entries with equal NavigateEditor and ConnectSymbol count, which is the same pair of comparisons the present loop makes. Keeping them together means eviction and rebuilding cannot drift apart again in what they call oldest.

I considered merely changing the sentinel, for instance starting from long.MinValue and testing for inequality. That moves the hole to another key instead of closing it. I also considered a linked list in recency order, which would avoid the scan. At the default size this file seems to aim for, probably a few dozen entries, the scan is cheap, and a second structure that must be kept in step with the dictionary is a poor trade for a fix.

For the outdated hit I simply stop touching the stamp. Throwing the outdated entry out on the spot is the other obvious option, but it goes further than needed: the entry could still be an exact match if the earlier CloneXmlFile value is asked for again, and it is still a candidate for rebuilding. Leaving it to age from the moment it was added is enough. An outline that is taken out on an exact match gets a new stamp when it is added again, so genuine use still counts.

Some edges need care. A capacity below zero can never be satisfied, so the loop must still end when the dictionary runs empty; TryFindOldest returns false there and the condition fails, as it does at present with oldestKey at 0. With a capacity of zero the new outline is itself the oldest and goes at once, which is correct for that setting. When no compatible entry exists, result stays null and the null check that follows does its work as before. The counter is a plain increment, and since these lines use the dictionary without a lock, it asks nothing new of callers.

Callers can notice a few differences. Outlines with zero or negative keys can now be disposed by eviction, where they used to linger. The comment kept in AddOutline already says that an outline passed in belongs to the cache, so this follows the stated rule, but code that held on to such an outline would probably have to be looked at. Which compatible outline gets rebuilt can also change, and an outdated one may leave sooner. Signatures are untouched. One neighbouring matter I leave alone is that re-adding a key replaces the old entry without disposing its outline; that concerns ownership, not age.

Tests should pin the order and the limit. With capacity 2, adding keys 7, 9 and 11 in quick succession must leave 9 and 11. The same sequence with -5 or 0 as the first key must also end at two entries, with the first outline disposed. A lookup of key 7 with a different CloneXmlFile while there is still room, followed by adds that push the count over the limit, must still evict 7 first. Finally, a full cache with two compatible entries must give up the one added earlier. The comments that speak of tick counts and lookups change too, since they would otherwise describe the old rule.

@@ -1,8 +1,8 @@
 /*
  * Keeps OutlineInfo objects keyed by their FormatConnection value and hands them back for reuse.
- * When the count goes over capacity, it evicts and disposes the entry touched least recently.
- * AddOutline puts outlines in and stamps each with the current tick count. ReduceMemory takes one
- * back out: the exact cached match, a compatible entry rebuilt from the request, or the request
+ * When the count goes over capacity, it evicts and disposes the entry added longest ago.
+ * AddOutline puts outlines in and gives each the next number of a running count. ReduceMemory takes
+ * one back out: the exact cached match, the oldest compatible entry rebuilt from the request, or the request
  * itself. Outlines returned on the non-exact paths are flagged UnregisterContext, which makes
  * AddOutline ignore them. Dispose disposes every outline still held and empties the cache.
  */
@@ -19,10 +19,16 @@
         private int capacity;
 
         /// <summary>
-        /// Keyed by OutlineInfo.FormatConnection. Each entry also carries the tick of its last add
-        /// or lookup, and that tick decides eviction order.
+        /// Keyed by OutlineInfo.FormatConnection, which may have any value. Each entry also carries
+        /// the stamp of its last add, and that stamp decides eviction and rebuild order.
         /// </summary>
         private Dictionary<long, CacheEntry> entries;
+
+        /// <summary>
+        /// The stamp given out last. It is a running count and not a time, so two adds never share
+        /// a stamp and a change of the system clock cannot reorder the entries.
+        /// </summary>
+        private long lastStamp;
 
         #endregion
 
@@ -77,7 +83,7 @@
             }
 
             CacheEntry entry = new CacheEntry(outline);
-            entry.lastAccess = DateTime.Now.Ticks;
+            entry.lastAccess = ++this.lastStamp;
 
             // Indexer assignment replaces any entry with the same key instead of throwing, so
             // re-adding an outline refreshes its stamp.
@@ -89,20 +95,11 @@
                 // 32 and 33 entries, one pass evicts the oldest entry and the loop ends.
                 while (entries.Count > capacity)
                 {
-                    long oldestTicks = long.MaxValue;
-                    long oldestKey = 0;
-                    foreach (var pair in entries)
-                    {
-                        if (pair.Value.lastAccess < oldestTicks)
-                        {
-                            oldestTicks = pair.Value.lastAccess;
-                            oldestKey = pair.Key;
-                        }
-                    }
-
-                    // Keys of zero or below are never chosen for eviction. If the oldest entry has
-                    // such a key, the loop stops and the cache stays above capacity.
-                    if (oldestKey > 0)
+                    long oldestKey;
+
+                    // Any key can be evicted. The search fails only on an empty cache, which is
+                    // reached here when capacity is negative.
+                    if (this.TryFindOldest(null, out oldestKey))
                     {
                         // Eviction disposes the outline, so an outline passed to AddOutline
                         // belongs to the cache from then on.
@@ -133,9 +130,9 @@
 
             if (entries.ContainsKey(outline.FormatConnection))
             {
-                // A key hit refreshes the stamp even when CloneXmlFile differs, and in that case
-                // the stale entry stays in the cache.
-                entries[outline.FormatConnection].lastAccess = DateTime.Now.Ticks;
+                // The stamp is left alone. An exact match is about to leave the cache, and an entry
+                // whose CloneXmlFile differs stays but has not served the request, so it must not
+                // outlive entries that still can.
                 result = entries[outline.FormatConnection].outline;
                 sameVersion = result.CloneXmlFile == outline.CloneXmlFile;
             }
@@ -154,14 +151,12 @@
                 }
                 else
                 {
-                    foreach (var pair in entries)
-                    {
-                        if (pair.Value.outline.NavigateEditor == outline.NavigateEditor &&
-                            pair.Value.outline.ConnectSymbol == outline.ConnectSymbol)
-                        {
-                            result = pair.Value.outline;
-                            break;
-                        }
+                    // Rebuilding overwrites what the entry holds, so the oldest compatible entry is
+                    // taken, just as eviction would. Without one, result stays null.
+                    long oldestKey;
+                    if (this.TryFindOldest(outline, out oldestKey))
+                    {
+                        result = entries[oldestKey].outline;
                     }
 
                     if (result == null)
@@ -203,6 +198,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the key of the entry with the smallest lastAccess. With a request, only entries
+        /// with the same NavigateEditor and ConnectSymbol count; with null, every entry counts.
+        /// Returns false if no entry qualifies, in which case oldestKey has no meaning.
+        /// </summary>
+        private bool TryFindOldest(OutlineInfo request, out long oldestKey)
+        {
+            bool found = false;
+            long oldestStamp = 0;
+            oldestKey = 0;
+
+            foreach (var pair in entries)
+            {
+                bool eligible = request == null ||
+                    (pair.Value.outline.NavigateEditor == request.NavigateEditor &&
+                     pair.Value.outline.ConnectSymbol == request.ConnectSymbol);
+
+                if (eligible && (!found || pair.Value.lastAccess < oldestStamp))
+                {
+                    found = true;
+                    oldestStamp = pair.Value.lastAccess;
+                    oldestKey = pair.Key;
+                }
+            }
+
+            return found;
+        }
+
         internal void ExtractMemory()
         {
             foreach (var pair in entries)
